The custom increasing-fire-rate archetype only behaves correctly when all eight of its archetype hooks are in place. Today the weapon setup hook that swaps in the custom archetype is installed no matter whether any of those hooks actually attached. If one fails to attach, for example because a game method was renamed, fire mode 4 weapons still get the custom archetype and run it half-wired. In that state the game's own BurstIsDone or PreFireCheck can drive an archetype that was never meant to use them. The swap should happen only when every hook it depends on is attached; otherwise weapons should keep the game's own setup.

Right now Patch() registers BWA_IncreasingFireRate and then makes nine CreatePatch calls in a row. Six are postfixes on BulletWeaponArchetype event methods. Two are prefixes that replace BurstIsDone and PreFireCheck for the custom type. The last is the prefix on BulletWeapon.SetupArchetype that swaps the custom archetype in for fire mode 4. None of those calls is checked. Whatever CreatePatch does when it cannot attach, Patch() carries on and installs the SetupArchetype hook anyway.

That is the weak point. The only thing in this class that creates a BWA_IncreasingFireRate is SetupArchetypePatch. Every other hook exists only to send calls on that instance to its Override_ methods. If, say, "PreFireCheck" no longer resolves, SetupArchetypePatch still builds the custom archetype for a fire mode 4 weapon and returns false. From then on the game's own PreFireCheck decides whether that instance may fire, and Override_PreFireCheck is never consulted. A missing BurstIsDone hook does the same to burst handling. A missing OnStartFiring or OnStopFiring postfix leaves the custom archetype's firing state out of step with the weapon. This is a half-wired weapon, and the header comment's promise that nothing is installed unless the setup is sound only holds for type registration.

The all-or-nothing rule should extend one step further. The eight archetype hooks are harmless on their own, because each one does a TryCast and returns or passes through when the archetype is not the custom type. So if some attach and others do not, leaving them in place does no damage as long as the custom archetype is never built. The one hook that matters is SetupArchetype. I therefore only need to decide whether to install that last hook, and I do not need to unpatch anything already attached.

For the check itself I have two options. I could change CreatePatch to report success. That lives in the base class, other patch classes probably call it, and I do not want to change its contract from here. The other option is to ask Harmony directly after the fact. HarmonyLib is already imported. Harmony.GetPatchInfo on the original method, resolved with AccessTools.Method, returns the attached prefixes and postfixes. I can confirm that each target carries the expected method from BWA_Patches in the expected slot. Checking the declaring type as well as the name keeps another mod's hook with a similar name from counting. Checking the slot catches a hook that somehow landed as the wrong kind. The lookup uses Any, so I add System.Linq.

To keep the check and the installation from drifting apart, the eight target/hook pairs and whether each is a prefix move into one static table. Patch() loops over that table to create the hooks, and the check reads the same table. The order matches today's call order: the six postfixes, then BurstIsDone and PreFireCheck as prefixes. So the sequence of CreatePatch calls and their arguments stays as it is. The comment about postfixes adding to the game's handling moves onto the table, and I add a line saying that prefixes replace the game's method for the custom archetype.

Take an example. Suppose every hook resolves. Today the nine calls run and SetupArchetype is patched. With the new code, the same eight calls run from the table, the check finds each hook attached, and the same SetupArchetype call follows, so fire mode 4 weapons behave exactly as now. Now suppose "BurstIsDone" fails to attach. Today SetupArchetype is still patched and a fire mode 4 weapon gets a BWA_IncreasingFireRate whose burst completion is decided by the game's own BurstIsDone. With the new code, the check finds no BurstIsDonePatch among the prefixes of that method and Patch() returns before the SetupArchetype hook. That weapon then goes through whatever the game's own SetupArchetype does for that fire mode value, the same as when registration fails.

There are a few edge cases. AccessTools.Method can return null when the name does not exist at all, and I treat that as not installed. GetPatchInfo returns null for a method with no patches, which I treat the same way. If a target name were overloaded, AccessTools.Method would probably throw an ambiguity error. CreatePatch very likely resolves names the same way, so it would already have failed on that name. That still needs a check if the base class resolves methods differently. I am not adding a separate log line, since CreatePatch probably reports its own failures and this path only follows from one of them.

The header comment says no patch is installed unless the type registers. That stays true, but it is now incomplete. I extend it to say the SetupArchetype hook additionally requires every archetype hook to be attached. The remaining comment in Patch() still describes the registration fallback correctly. I add a short comment before the check explaining why it gates only the setup hook.

A test should cover three cases. When every hook attaches, SetupArchetype carries SetupArchetypePatch as a prefix. When a single archetype target is given a name that does not exist, GetPatchInfo on SetupArchetype shows no prefix from BWA_Patches, while the hooks that did attach remain. The third case is a hook present but in the wrong slot, such as a PreFireCheckPatch registered as a postfix. It must also count as missing, so the check needs to look at the slot and not just whether the name appears anywhere.

@@ -3,12 +3,14 @@
  * for one fire mode. SetupArchetypePatch swaps in the custom archetype when a weapon is set up.
  * After that, each patched archetype method uses TryCast to check whether the instance is the
  * custom type and, if so, hands control to its matching Override_ method. No patch is installed
- * unless the custom type registers successfully.
+ * unless the custom type registers successfully, and the SetupArchetype hook is only installed
+ * once every archetype hook is confirmed attached, so the custom archetype is never half-wired.
  */
 using Fendavex.RundownExperiment.CustomWeapons;
 using GameData;
 using Gear;
 using HarmonyLib;
+using System.Linq;
 using UnityEngine;
 
 namespace Fendavex.RundownExperiment.Patches
@@ -17,24 +19,41 @@
     {
         public BWA_Patches(Harmony harmony) : base(harmony) { }
 
+        /// <summary>
+        /// Every archetype method the custom archetype depends on, with the hook that redirects it.
+        /// Postfixes run after the game's own method, so the custom archetype adds to the normal
+        /// handling of these events; prefixes replace the game's method for the custom archetype.
+        /// </summary>
+        private static readonly (string Target, string Hook, bool IsPrefix)[] ArchetypeHooks =
+        {
+            ("OnWield", "OnWieldPatch", false),
+            ("OnUnWield", "OnUnWieldPatch", false),
+            ("OnStopFiring", "OnStopFiringPatch", false),
+            ("OnStartFiring", "OnStartFiringPatch", false),
+            ("OnFireShotEmptyClip", "OnFireShotEmptyClipPatch", false),
+            ("OnFireShot", "OnFireShotPatch", false),
+            ("BurstIsDone", "BurstIsDonePatch", true),
+            ("PreFireCheck", "PreFireCheckPatch", true),
+        };
+
         public override void Patch()
         {
             // If registration fails, no hooks are created and every weapon uses the game's own
             // archetype logic.
             if (TryRegisterType<BWA_IncreasingFireRate>())
             {
-                // Postfixes run after the game's own method, so the custom archetype adds to the
-                // normal handling of these events.
-                CreatePatch(typeof(BulletWeaponArchetype), typeof(BWA_Patches), "OnWield", postfix: "OnWieldPatch");
-                CreatePatch(typeof(BulletWeaponArchetype), typeof(BWA_Patches), "OnUnWield", postfix: "OnUnWieldPatch");
-                
-                CreatePatch(typeof(BulletWeaponArchetype), typeof(BWA_Patches), "OnStopFiring", postfix: "OnStopFiringPatch");
-                CreatePatch(typeof(BulletWeaponArchetype), typeof(BWA_Patches), "OnStartFiring", postfix: "OnStartFiringPatch");
-                CreatePatch(typeof(BulletWeaponArchetype), typeof(BWA_Patches), "OnFireShotEmptyClip", postfix: "OnFireShotEmptyClipPatch");
-                CreatePatch(typeof(BulletWeaponArchetype), typeof(BWA_Patches), "OnFireShot", postfix: "OnFireShotPatch");
+                foreach (var (target, hook, isPrefix) in ArchetypeHooks)
+                {
+                    if (isPrefix)
+                        CreatePatch(typeof(BulletWeaponArchetype), typeof(BWA_Patches), target, prefix: hook);
+                    else
+                        CreatePatch(typeof(BulletWeaponArchetype), typeof(BWA_Patches), target, postfix: hook);
+                }
 
-                CreatePatch(typeof(BulletWeaponArchetype), typeof(BWA_Patches), "BurstIsDone", prefix: "BurstIsDonePatch");
-                CreatePatch(typeof(BulletWeaponArchetype), typeof(BWA_Patches), "PreFireCheck", prefix: "PreFireCheckPatch");
+                // The custom archetype only works when every hook above is attached. If one is
+                // missing, weapons keep the game's own archetype instead of getting a half-wired one.
+                if (!ArchetypeHooksInstalled())
+                    return;
 
                 CreatePatch(typeof(BulletWeapon), typeof(BWA_Patches), "SetupArchetype", prefix: "SetupArchetypePatch");
             }
@@ -139,5 +158,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks with Harmony that each archetype method in ArchetypeHooks carries its hook from this
+        /// class in the expected slot.
+        /// </summary>
+        private static bool ArchetypeHooksInstalled()
+        {
+            foreach (var (target, hook, isPrefix) in ArchetypeHooks)
+            {
+                var original = AccessTools.Method(typeof(BulletWeaponArchetype), target);
+                if (original == null)
+                    return false;
+
+                var info = Harmony.GetPatchInfo(original);
+                if (info == null)
+                    return false;
+
+                var attached = isPrefix ? info.Prefixes : info.Postfixes;
+                if (!attached.Any(p => p.PatchMethod.DeclaringType == typeof(BWA_Patches) && p.PatchMethod.Name == hook))
+                    return false;
+            }
+            return true;
+        }
     }
 }
